When a selection is replayed from its recorded inputs and no selection prompt is open yet, replay does not stop once the outer prompt closes. Any inputs left over are fed to whatever prompt comes next. Likewise, if the outer prompt ends with nothing selected, a later, unrelated selection prompt that returns a set is counted as success. Replay should end as soon as the outer selection prompt closes, whether or not a set came out. Its result, and only its result, should decide whether the step succeeded. Otherwise a macro can silently drive the wrong command with leftover input.

InvokeImp uses the replay-the-children strategy when nothing else applies. It tracks selection prompts with two fields. m_selectionNesting is raised by ed_PromptingForSelection and lowered by ed_PromptedForSelection. m_gotSS is set from the result once the depth falls back to zero. Before replay the depth starts at initialNesting, which is 1 when Util.IsSelectionActive reports an open prompt and 0 otherwise. The child loop runs while `m_selectionNesting >= initialNesting`. The comment above it promises that the loop stops as soon as the outer selection prompt has closed.

That promise only holds when initialNesting is 1. In that case the already-open prompt closes, the depth drops to 0, and 0 is less than 1, so the loop ends. When no prompt is open at the start, initialNesting is 0. The first prompt a child opens takes the depth to 1, and closing it brings the depth back to 0. The loop test `0 >= 0` is still true, so the loop carries on. It also carries on before any prompt has opened, which is intended, but nothing tells those two states apart. The stop condition simply cannot fire in the zero case. Every child after the closing one is invoked and fed to whatever prompt the running command shows next.

An example with no active prompt: the children are a point pick, an Enter, and one more Enter. The first child opens the prompt (depth 1). The second closes it (depth 0), and m_gotSS becomes true. Under the present lines the loop test passes again and the third Enter goes to the next prompt of the command, which may accept it as a default or end the command early. Under the new lines the loop sees that the outer prompt has closed and stops after the second child, so the third Enter is never replayed.

The result handler has a second weakness. It ignores events only once m_gotSS is true. If the outer prompt closes with an empty set, m_gotSS stays false and the depth is back at 0. A later prompt opened by the same or a following child goes 0 to 1 to 0, and its result is read as if it were the outer one. If that later prompt returns a set, InvokeImp reports OK for a selection that actually came back empty. This can happen even when initialNesting is 1, because a command may open another selection prompt inside the same child invocation before the loop test runs again.

The same example with an empty outer result: the outer prompt ends with no objects, and then the next child opens a second selection prompt that returns two objects. Today m_gotSS ends up true and the node returns OK. With the change, the closing of the outer prompt is recorded first. The second prompt's open and close events are both ignored, m_gotSS stays false, and the node goes through WannaContinue with ErrorType.UserCorrectable, as it does for any other empty outer result.

The root cause is that "the outer prompt has closed" is an event, not a depth. The code tries to recover it by comparing the depth with its starting value, but depth 0 means both "not opened yet" and "already closed" when the start is 0. I want an explicit flag, m_outerSelectionClosed, that the result handler sets at the moment the depth reaches zero. That is the same moment it already reads the result, so both facts come from the same event.

I considered keeping the depth comparison and starting the count at -1 or 1 instead of 0. That would still need a separate notion of whether a prompt has opened yet, and it would change the meaning of the "inner ssget" check `m_selectionNesting > 0`, which works correctly today. I also considered having the loop stop whenever m_gotSS becomes true. That covers only the non-empty case and leaves the wrong prompt counting when the outer result is empty. A flag that marks closure regardless of the result addresses both.

With the flag in place, the loop condition becomes `!m_outerSelectionClosed`, and initialNesting is no longer needed as a local. The depth still starts at 1 or 0 from Util.IsSelectionActive. In both cases the outer prompt has closed exactly when the depth falls back to 0, which the reset comment should now say. The reset has to clear the new flag together with m_gotSS, because the node can be invoked more than once and the flag is an ordinary field.

Both handlers check the flag first. Once the outer prompt has closed, ed_PromptingForSelection no longer raises the depth and ed_PromptedForSelection no longer lowers it or reads a result. The old early return on m_gotSS becomes redundant, because m_gotSS is now only ever written at the point where the flag is set. The handler's doc comment needs to say that later prompts are ignored even when the outer one produced nothing, and the comment on m_gotSS should say that a later prompt never sets it.

Edge cases. If no child ever opens a prompt in the zero case, for example because the children run out or fail first, the flag stays false. The loop then ends on its count or on the first non-OK status, just as now. With a non-OK status the loop returns that status, and otherwise the final check falls to WannaContinue unless SinglePick is set. That is unchanged. An unpaired result event in the zero case would take the depth to -1. Since the closure test is `> 0`, it counts as closing the outer prompt, which matches how the present code would read that result. Nested prompts still raise the depth above 1 and are ignored on the way back down, as the existing doc example describes.

The trailing-Enter skip that consults m_monitor.LastNotifiedSSGetCount is left alone. It decides whether to replay the last child, not when to stop, and it is reached only while the outer prompt has not yet closed under the new condition. The finally block still removes exactly the handlers that were added, and PICKAUTO is restored as before. The SinglePick shortcut in the final return is also kept, and its comment is extended to say that only the outer prompt's result counts.

Nothing that callers rely on changes. kAcMrSelect, the public properties, IsManual, RecordedValidSelection and SetInferredSelection keep their signatures and behaviour. The recorder still creates nodes and sets SinglePick, IsEntSel and the pickfirst flags exactly as it does today. BagExchangeData gains no key, because the new flag is transient replay state like m_gotSS and m_selectionNesting, which are not stored either. Stored macros are therefore unaffected.

The header comment at the top of the file describes the last strategy as prompt events that "show whether a non-empty set came out". That becomes incomplete, so I am extending it to say that the events also mark when the outer prompt closes, which ends the replay.

A test should cover two scenarios. In the first, replay starts with no selection prompt active, and the children after the closing Enter must not be invoked. In the second, the outer prompt ends empty and a following selection prompt returns objects. The node must report the failure through the error handler rather than OK. A regression check with a prompt already active should confirm that replay still stops at its close and reads its result.

@@ -2,7 +2,8 @@
  * Records and replays one object-selection prompt in a macro. InvokeImp uses the first strategy
  * that applies: interactive input when paused, one entity pick, a selection rebuilt from stored
  * entity offsets, the macro's initial implied set, the current implied set, or replay of the child
- * inputs. During that last replay, editor prompt events show whether a non-empty set came out.
+ * inputs. During that last replay, editor prompt events show when the outer selection prompt has
+ * closed, which ends the replay, and whether it produced a non-empty set.
  * Failures go through WannaContinue, which turns the error handler's answer into interaction,
  * Continue or another status. SetInferredSelection builds the offsets while recording, and
  * SetSelectionInternal is the hook subclasses override to decide how a finished set is applied.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set only when the outermost selection prompt ended with a non-empty set; it decides
-        /// InvokeImp's final status.
+        /// InvokeImp's final status. The result of a prompt opened after the outer one has closed
+        /// never sets it.
         /// </summary>
         private bool m_gotSS;
         private bool m_isEntSel;
@@ -46,9 +48,15 @@
         private bool m_usePlaybackPickfirst;
         private bool m_singlePick;
         /// <summary>
-        /// Depth of selection prompts open during replay; the prompt events raise and lower it.
+        /// Depth of selection prompts open during replay; the prompt events raise and lower it
+        /// until the outer prompt has closed, after which they leave it alone.
         /// </summary>
         private int m_selectionNesting;
+        /// <summary>
+        /// Set when the outer selection prompt of a replay has closed, whether or not it produced a
+        /// set. Replay of the children stops there, and later prompts are not counted.
+        /// </summary>
+        private bool m_outerSelectionClosed;
         /// <summary>
         /// Per selected entity, the number of EntNext steps from the entity that was last before
         /// recording; when there was none, 1 stands for the drawing's first entity. An offset of 0
@@ -336,11 +344,13 @@
                 return InvokeStatus.OK;
             }
 
-            // Reset for each replay. The baseline is 1 when a selection prompt is already active,
-            // so that prompt counts as the outer one.
+            // Reset for each replay. The depth starts at 1 when a selection prompt is already
+            // active, so that prompt counts as the outer one; otherwise the first prompt opened by
+            // a child becomes the outer one. Either way the outer prompt has closed once the depth
+            // falls back to 0, which the result handler records.
             m_gotSS = false;
-            int initialNesting = Util.IsSelectionActive ? 1 : 0;
-            m_selectionNesting = initialNesting;
+            m_outerSelectionClosed = false;
+            m_selectionNesting = Util.IsSelectionActive ? 1 : 0;
             // Each handler added here is removed in the finally block, even when a child fails or
             // throws.
             ed.PromptingForSelection += new PromptSelectionOptionsEventHandler(ed_PromptingForSelection);
@@ -359,8 +369,9 @@
                 IList<INode> ilist = this.Children;
 
                 // Stops as soon as the outer selection prompt has closed, so leftover children are
-                // not fed to whatever prompt comes next.
-                for (int i = 0; i < ilist.Count && m_selectionNesting >= initialNesting; i++)
+                // not fed to whatever prompt comes next. This holds whether the outer prompt was
+                // already active or was opened by one of the children.
+                for (int i = 0; i < ilist.Count && !m_outerSelectionClosed; i++)
                 {
                     IInvokable ichild = ilist[i] as IInvokable;
                     if (ichild != null)
@@ -389,7 +400,8 @@
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PICKAUTO", autoPick);
             }
 
-            // A single pick counts as success even when no set was reported.
+            // A single pick counts as success even when no set was reported. Otherwise only the
+            // outer prompt's result counts; a set from a prompt opened after it closed does not.
             return m_gotSS || SinglePick
                 ? InvokeStatus.OK // whole SelectObjectsNode succeeded
                 : WannaContinue(ErrorType.UserCorrectable); // whole SelectObjectsNode failed
@@ -397,21 +409,27 @@
 
         void ed_PromptingForSelection(object sender, PromptSelectionOptionsEventArgs e)
         {
+            // Prompts that open after the outer one has closed belong to whatever comes next and
+            // take no part in the count.
+            if (m_outerSelectionClosed)
+                return;
             m_selectionNesting++;
         }
 
         /// <summary>
-        /// Only the outer prompt's result is kept, and only the first one. For example, from 0:
-        /// outer opens to 1, inner opens to 2, inner ends at 1 and is ignored, outer ends at 0 and
-        /// its result is read.
+        /// Only the outer prompt's result is kept, and only the first time it closes. For example,
+        /// from 0: outer opens to 1, inner opens to 2, inner ends at 1 and is ignored, outer ends
+        /// at 0 and its result is read. Once the outer prompt has closed, later prompts are
+        /// ignored, even when the outer one produced no set.
         /// </summary>
         void ed_PromptedForSelection(object sender, PromptSelectionResultEventArgs e)
         {
-            if (m_gotSS)
+            if (m_outerSelectionClosed)
                 return;
             m_selectionNesting--;
             if (m_selectionNesting > 0) // inner ssget - not interested
                 return;
+            m_outerSelectionClosed = true;
             m_gotSS = e.Result.Status == PromptStatus.OK && e.Result.Value != null && e.Result.Value.Count > 0;
         }
 
